The calendar is checked only around January and February. The date tests cover days 0, 30, 31, 59 and 60, and the records screen only ever shows day 45. Every later turn of the month, from March into April through November into December, goes unchecked. The last day of the leap year, day 365, is not checked either. A wrong month length or month name after March would pass unnoticed. It would still show on records and in games. The tests should pin the whole year of 2012, day by day and at each month boundary, including the date a record shows on the records screen.

Today the calendar Fact gets a Globals object from EndedGame and checks five days. It checks formatDate for 30 and 31, formatDay for 59 and 60, and formatMonth for 60. It then checks recordsCamera.formatEndTime for 0, 30 and 31. Its comment states the rule behind them: days count from 0 = 1 Jan, and day 59 is the 29th, as in the leap year 2012. Nothing after 1 March is looked at. The month table behind these functions has twelve entries, and only the first three are exercised. A table with April at 31 days, or a month name out of order, would leave all eight checks green.

The records test has the same blind spot. It sets finishTime to 45 and expects "15 Feb 2012" as the last label. It also checks the saved 1_endless_score and the setRecordMobile log line. That is one date, in February. Whether a late record, say one ending on the last day of the year, is shown correctly is never asked.

The day numbers in this file are also the finish times and records the game shows to players. So the calendar deserves full coverage. It does not need a new helper in the game. Everything needed is already called in the file: formatDate, formatDay, formatMonth, formatEndTime and the records scene through Host.LoadLevel.

I want two complementary checks for the pure functions. The first walks the whole year. It keeps a table of the twelve month names, "Jan" to "Dec", and the 2012 month lengths 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31. For every day from 0 to 365 it asserts four things: formatDay gives the date as a number string, formatMonth gives the month name, formatDate gives the two joined by a space, and formatEndTime gives that plus " 2012". This replaces the body of the existing Fact, under the same name. All its old checks fall inside the walk. Day 30 gives "31 Jan" and day 31 gives "1 Feb", as before. Day 59 gives "29", and day 60 gives "1" and "Mar". Day 0 gives "1 Jan 2012" from formatEndTime. So no check is loosened. The Globals from EndedGame and a disabled recordsCamera on a new GameObject are set up just as the old Fact did.

A walk like that computes its expectations from its own table. If I got the table wrong in the same way as the game, it would agree with the game. So the second check writes the dates out by hand. It is a Theory with one row for each side of every turn of the month. The rows are 0 "1 Jan", 30 "31 Jan", 31 "1 Feb", 59 "29 Feb", 60 "1 Mar", 90 "31 Mar", 91 "1 Apr", 120 "30 Apr", 121 "1 May", 151 "31 May", 152 "1 Jun", 181 "30 Jun", 182 "1 Jul", 212 "31 Jul", 213 "1 Aug", 243 "31 Aug", 244 "1 Sep", 273 "30 Sep", 274 "1 Oct", 304 "31 Oct", 305 "1 Nov", 334 "30 Nov", 335 "1 Dec" and 365 "31 Dec". I worked these out from the month starts: March starts on day 60, and each month adds its own length to reach the next start. For example, 60 + 31 gives 91 for 1 April, 121 + 31 gives 152 for 1 June, and 335 + 30 gives 365 for 31 December. Each row checks formatDate and formatEndTime with " 2012" appended. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Take an example: day 91. Today nothing checks it. After the change, the walk expects formatDay "1", formatMonth "Apr", formatDate "1 Apr" and formatEndTime "1 Apr 2012", and the Theory row expects the same two full strings. For day 365, the walk reaches its last iteration at December's 31st and expects "31 Dec" and "31 Dec 2012", and so does the last row.

I leave out days beyond 365. Nothing in the file says what the game does after the end of the year, and a test should not guess it.

For the records screen I turn EndlessRecordIsSentWithItsCheckAndItsPositionShown into a Theory over finish time and expected date. Its rows are 45 "15 Feb 2012", with the old comment about 45 − 31 = 14 kept beside the row; 59 "29 Feb 2012", the leap day; 60 "1 Mar 2012"; and 365 "31 Dec 2012". For each row it saves the player name, sets finishTime on the ended game, loads records and runs half a second, as now. Then it asserts 1_endless_score equals the finish time, the log contains "mobileIntegration: setRecordMobile 1 1 " followed by the finish time, and the last label matches a position, a dot, a space and the date. It also asserts " Runner" is in the text and no globals is left, then finishes with NoExceptions. The 45 row reproduces every check the test made before with the same values. The regex stays safe because the dates hold only digits, letters and spaces.

The second half of that test checks the adventure total. With 1_best_level at 1 and 1high_score_1 at 999999, a finish time of 2 and the endless button pressed, the last label is "1. 999999". That half cannot stay inside a Theory, because it would then run four times for nothing. It becomes its own Fact. One subtlety comes with moving it out. In the single test, the first half had already left 1_endless_score at 45 when the second half ran. A separate Fact starts from clean preferences, probably, since the other tests here rely on that too; ModeMenuWizardHighScoresAndBack expects the tutorial on its first press. So the new Fact sets 1_endless_score to 45 itself before ending the game at day 2. That keeps the conditions the same as before, and it keeps the assertion on "1. 999999" and its NoExceptions call.

Why not extend the old Facts with more Assert lines instead? For the walk, a loop says "every day" where a list of 1464 asserts would say nothing readable. For the records screen, each date needs a fresh game and a fresh records scene. A Theory gives each row its own clean run. It also gives each row its own name in the report, so a wrong December shows up as its own failure rather than stopping the rest.

The comment in the old calendar Fact is rewritten to describe the walk. It now says the days run from 0 = 1 Jan through the leap year 2012, with a 29-day February and 31 Dec as day 365. The Theory carries a short comment saying its dates are written out so that they do not rest on the walk's table.

Nothing outside these tests changes. No helper of the base class, no game method, no preference key and no log text is touched. The test names other files might refer to, CalendarTurnsTheMonthAndRecordsFormatTheirDate and EndlessRecordIsSentWithItsCheckAndItsPositionShown, keep their names. The second one now takes the finish time and date as parameters, as a Theory must.

@@ -560,35 +560,91 @@
 	public void CalendarTurnsTheMonthAndRecordsFormatTheirDate()
 	{
 		Globals globals = EndedGame();
-		// Days count from 0 = 1 Jan, so 30 is 31 Jan and 31 is 1 Feb. Day 59 is the 29th, as in
-		// the leap year 2012.
-		Assert.Equal("31 Jan", globals.formatDate(30));
-		Assert.Equal("1 Feb", globals.formatDate(31));
-		Assert.Equal("29", globals.formatDay(59));
-		Assert.Equal("1", globals.formatDay(60));
-		Assert.Equal("Mar", globals.formatMonth(60));
 		recordsCamera records = new GameObject("records").AddComponent<recordsCamera>();
 		records.enabled = false;
-		Assert.Equal("1 Jan 2012", records.formatEndTime(0));
-		Assert.Equal("31 Jan 2012", records.formatEndTime(30));
-		Assert.Equal("1 Feb 2012", records.formatEndTime(31));
-	}
-
-	[Fact]
-	public void EndlessRecordIsSentWithItsCheckAndItsPositionShown()
+		// Days count from 0 = 1 Jan through the leap year 2012, so February has 29 days and the
+		// last day, 31 Dec, is day 365. Every day of the year is checked in turn.
+		string[] months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+		int[] lengths = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+		int day = 0;
+		for (int month = 0; month < 12; month++)
+		{
+			for (int date = 1; date <= lengths[month]; date++)
+			{
+				Assert.Equal(date.ToString(), globals.formatDay(day));
+				Assert.Equal(months[month], globals.formatMonth(day));
+				Assert.Equal(date + " " + months[month], globals.formatDate(day));
+				Assert.Equal(date + " " + months[month] + " 2012", records.formatEndTime(day));
+				day++;
+			}
+		}
+	}
+
+	// The days on either side of each turn of the month, written out so that the expected dates
+	// do not rest on the month table above.
+	[Theory]
+	[InlineData(0, "1 Jan")]
+	[InlineData(30, "31 Jan")]
+	[InlineData(31, "1 Feb")]
+	[InlineData(59, "29 Feb")]
+	[InlineData(60, "1 Mar")]
+	[InlineData(90, "31 Mar")]
+	[InlineData(91, "1 Apr")]
+	[InlineData(120, "30 Apr")]
+	[InlineData(121, "1 May")]
+	[InlineData(151, "31 May")]
+	[InlineData(152, "1 Jun")]
+	[InlineData(181, "30 Jun")]
+	[InlineData(182, "1 Jul")]
+	[InlineData(212, "31 Jul")]
+	[InlineData(213, "1 Aug")]
+	[InlineData(243, "31 Aug")]
+	[InlineData(244, "1 Sep")]
+	[InlineData(273, "30 Sep")]
+	[InlineData(274, "1 Oct")]
+	[InlineData(304, "31 Oct")]
+	[InlineData(305, "1 Nov")]
+	[InlineData(334, "30 Nov")]
+	[InlineData(335, "1 Dec")]
+	[InlineData(365, "31 Dec")]
+	public void CalendarDatesAroundEachTurnOfTheMonth(int day, string date)
+	{
+		Globals globals = EndedGame();
+		Assert.Equal(date, globals.formatDate(day));
+		recordsCamera records = new GameObject("records").AddComponent<recordsCamera>();
+		records.enabled = false;
+		Assert.Equal(date + " 2012", records.formatEndTime(day));
+	}
+
+	[Theory]
+	// Day 45 is 45 − 31 = 14 days into February, so 15 Feb.
+	[InlineData(45, "15 Feb 2012")]
+	// Day 59 is the leap day, and day 60 the first of March.
+	[InlineData(59, "29 Feb 2012")]
+	[InlineData(60, "1 Mar 2012")]
+	// Day 365 is the last day of the leap year.
+	[InlineData(365, "31 Dec 2012")]
+	public void EndlessRecordIsSentWithItsCheckAndItsPositionShown(int finishTime, string date)
 	{
 		PlayerPrefs.SetString("player_name", "Runner");
 		Globals globals = EndedGame();
-		// Day 45 is 45 − 31 = 14 days into February, so 15 Feb.
-		globals.finishTime = 45;
+		globals.finishTime = finishTime;
 		Host.LoadLevel("records");
 		Host.Run(0.5f);
-		Assert.Equal(45, PlayerPrefs.GetInt("1_endless_score"));
-		Assert.Contains("mobileIntegration: setRecordMobile 1 1 45", Host.Log);
-		Assert.Matches("^[0-9]+\\. 15 Feb 2012$", Host.Screen.Last(e => e.Kind == "label").Text);
+		Assert.Equal(finishTime, PlayerPrefs.GetInt("1_endless_score"));
+		Assert.Contains("mobileIntegration: setRecordMobile 1 1 " + finishTime, Host.Log);
+		Assert.Matches("^[0-9]+\\. " + date + "$", Host.Screen.Last(e => e.Kind == "label").Text);
 		Assert.Contains(" Runner", Text);
 		Assert.Null(GameObject.Find("globals"));
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RecordsShowTheAdventureTotalFirstOnceALevelIsCleared()
+	{
+		// A saved endless record of 45, as left by an earlier game, stays in place while the
+		// adventure table is read.
+		PlayerPrefs.SetInt("1_endless_score", 45);
 		PlayerPrefs.SetInt("1_best_level", 1);
 		PlayerPrefs.SetInt("1high_score_1", 999999);
 		EndedGame().finishTime = 2;
